The built-in texts are matched to their keys purely by position, and whatever a language array holds at that position is handed back as is. Several of these texts are passed straight to string.Format with one or two arguments. So one translation with a stray brace, or one that names a placeholder the English text never uses, makes that formatting call throw instead of showing a message. A translation slid onto the wrong key has the same effect. Broken entries should quietly show the English text instead. There should also be a way for tests to list every shipped entry that would be rejected, so misaligned arrays are caught before release.

Today Table walks Keys and, for each index, stores strings[index] when the language array is long enough and english[index] otherwise. Nothing looks at the text itself. The only protection is for arrays that are too short. Everything present is trusted, including a null or blank entry, an entry with an unmatched brace, and an entry whose placeholders belong to a different key.

That matters because Text deliberately never formats, and callers do. The extension description formats the "buildnote" text with a single station name. The upgrade window does the same with "needstation". The upgrade messages pass two arguments, the station and the piece name, to whatever key they picked. If a translated "buildnote" read "Wird im Fenster ({1}) gebaut", the one-argument string.Format would throw a FormatException. The same happens for "Benötigt {0 in der Nähe" or a lone "}". One typo in one language breaks a UI path for everyone playing in that language.

The positional design makes this more likely than it looks. The comment in the loop already says that an inserted or dropped translation shifts every later text onto the wrong key. Shifted texts often carry the wrong placeholders. If the Czech array lost "Odebrat", then "{0}: odebráno {1}" would land on "remove", "Vylepšení nelze odebrat" on "removed", and so on down to "buildnote". That key would then fall back to English only because the array became one short.

The fix that fits this file is to judge each present entry against its English counterpart, which is already the reference and the fallback. I want one small rule with three rejections. A null or whitespace-only entry is rejected, because it would show nothing or reach Text's caller as null. An entry whose braces do not parse as a .NET composite format is rejected. So is an entry that refers to an argument index the English text does not use. A rejected entry maps to english[index], exactly as a missing one does today. I put that rule in a helper, Reject, that returns null for an acceptable entry and a short reason otherwise. The loop calls it through Pick, and a diagnostic method reuses it.

I choose a subset check over exact equality of placeholder sets. A translation that drops "{1}" shows less information but can never throw. A test language made of plain strings such as "S1" also probably still comes through untouched. Requiring equality would reject those and turn a harmless omission into an English fallback. The argument count is what decides whether string.Format throws, and every caller passes at least as many arguments as the English text of its key uses. So "indices within English's set" is the safe boundary.

The brace parser mirrors what composite formatting accepts. A doubled "{{" or "}}" is an escaped literal and is skipped. A single "}" outside an item is an error. A "{" must have a closing brace. The item's text before any "," alignment or ":" format suffix must parse as a non-negative integer. So "{}", "{x}" and "{0" are all malformed. I parse the index with NumberStyles.None and the invariant culture after trimming, so signs and culture-specific digits do not slip through. That needs System.Globalization imported. It is not a full reimplementation of String.Format, since a format suffix containing braces is not modelled. None of the texts use format suffixes, though, and the aim is to catch realistic translation mistakes.

English itself is never checked at runtime when its array is the one being read. When the selected language is English or unlisted, strings is the English array. Pick then returns english[index] directly, which is what the current lines produce. A malformed English entry therefore behaves exactly as now. If a translated entry is compared against an English entry that itself fails to parse, Reject reports that and the English text is used. This keeps Table from ever becoming worse than today for any language.

For tests I add an internal Problems(language) that returns readable lines such as "German[20] buildnote: uses {1}, which the English text does not". It also reports an English array shorter than Keys, which would already make every build throw. It reports a language array longer than Keys, whose extra entries are never read and usually mean an insertion in the middle. For the English language it reports blank or malformed English entries. An unknown name yields a single "not a built-in language" line rather than an empty list, so a misspelt test parameter cannot pass silently. A null name would throw from the dictionary lookup, and tests have no reason to pass one.

Two examples show the effect at the call site. Suppose the German "needstation" entry were "Benötigt {0 in der Nähe". Today Text("$jalvator_su_needstation") returns that string and the window's string.Format throws. With the check in place, Text returns "Needs {0} nearby" and the row reads "Needs Workbench nearby" or similar. Now take the actual Polish "removed" entry, "{0}: usunięto {1}". English "{0}: {1} removed" uses {0} and {1}, Polish uses the same, so the Polish text is kept exactly as today. The shipped arrays appear to be well-formed, so for the languages as they stand the tables should come out identical.

Problems does not fix alignment. A shifted text without placeholders, such as a Czech sentence landing on "removed", still passes, because nothing in the text itself betrays it. Only the length report and the placeholder reasons hint at a shift. I update the loop comment so it stops claiming nothing is caught. It will now say that shifted texts fall back only when their placeholders give them away. The comment on the English array needs to say the fallback read also happens for rejected entries. The comment on strings referring to the English array needs to say validation is skipped there. The header and the Keys summary should mention the rejection rule and the check for tests.

Nothing public changes shape. Text keeps its signature, prefix handling, caching and the returned-whole behaviour for unknown prefixed keys. Keys and Languages keep their order and content. A caller sees a different result only for an entry that is blank, malformed or over-reaching, or whose English counterpart is malformed, and gets the English text in its place. A test should pin down that Problems returns an empty list for every name in Languages, via the same reflection the existing tests already use. It should also cover the three rejections: inject a language with "{1}" at "buildnote", one with "{0" at "needstation" and one with a blank entry, and assert each comes back as English. It should check that an injected "S1" at "failed" still comes back as "S1". Since _table is cached per language name, such a test has to switch language or rebuild between cases, as the existing tests probably already do.

@@ -3,13 +3,16 @@
  * per-language string arrays, and any other key is handed to the game's Localization instance when
  * one exists. Text is the single entry point: it strips the prefix and asks Table for the
  * dictionary of the currently selected language. Table builds that dictionary by pairing the Keys
- * array with one language's array position by position, filling gaps from English. It keeps the
+ * array with one language's array position by position, filling gaps from English. An entry that
+ * is blank, has unbalanced braces or names a placeholder its English text lacks is replaced by
+ * English too, so callers that pass it to string.Format never receive a text that throws. It keeps the
  * result in two static fields until the selected language changes. Keys and every array in
  * Languages therefore share one fixed order, so adding or moving a key means editing every
  * language at the same position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALVATOR.StationUpgrade
 {
@@ -97,15 +100,15 @@
             // The English array is fetched unconditionally because it serves two roles: it is the
             // whole array for an unlisted language, and it is the per-entry fallback in the loop
             // below. It has to hold at least as many entries as Keys, otherwise the fallback read
-            // would go out of range whenever a translation is short.
+            // would go out of range whenever a translation is short or rejected.
             string[] english = Languages["English"];
             // The lookup uses the dictionary's default ordinal, case-sensitive comparer, so the
             // selected name must match a Languages key exactly, as in "Portuguese_Brazilian". Any
             // other spelling falls through to English.
             if (!Languages.TryGetValue(language, out string[] strings))
             {
-                // strings then refers to the English array itself, so the fallback branch in the
-                // loop is never taken and each key maps straight to its English entry.
+                // strings then refers to the English array itself, so Pick skips the checks and
+                // each key maps straight to its English entry.
                 strings = english; // an unlisted language's text: English down the line
             }
 
@@ -120,15 +123,177 @@
             {
                 // This is the per-entry fallback. If a language array stopped after 20 entries,
                 // indices 0 to 19 would come from it and index 20, "buildnote", from English,
-                // giving "Made in the station's window ({0}): click its level star". Matching is
-                // by position only, so a translation inserted or dropped in the middle of an array
-                // shifts every later text onto the wrong key instead of falling back.
-                _table[Keys[index]] = index < strings.Length ? strings[index] : english[index];
+                // giving "Made in the station's window ({0}): click its level star". An entry that
+                // is present is also replaced by English when Reject finds it blank, finds its
+                // braces unbalanced, or finds a placeholder its English counterpart does not use.
+                // Matching is still by position, so a text shifted onto the wrong key is only
+                // caught when its placeholders give it away; Problems lists those for tests.
+                _table[Keys[index]] = Pick(strings, english, index);
             }
 
             // Returns the newly built table. Later calls receive the same instance from the cache
             // branch for as long as the selection stays the same.
             return _table;
+        }
+
+        /// <summary>
+        /// Returns the text for one index: English when the language is English itself, when its
+        /// array is too short, or when Reject turns the entry down; the translation otherwise.
+        /// </summary>
+        private static string Pick(string[] strings, string[] english, int index)
+        {
+            if (strings == english || index >= strings.Length)
+            {
+                return english[index];
+            }
+
+            string candidate = strings[index];
+            return Reject(candidate, english[index]) == null ? candidate : english[index];
+        }
+
+        /// <summary>
+        /// Returns null when a translation may stand in for its English text, or a short reason
+        /// when it may not. Placeholders only have to be a subset of the English ones: dropping
+        /// {1} loses information but cannot make string.Format throw, while naming an index the
+        /// English text lacks can, because callers pass exactly the arguments English needs.
+        /// </summary>
+        private static string Reject(string translation, string english)
+        {
+            if (string.IsNullOrWhiteSpace(translation))
+            {
+                return "blank";
+            }
+
+            if (!TryGetPlaceholders(translation, out HashSet<int> used))
+            {
+                return "malformed braces";
+            }
+
+            if (!TryGetPlaceholders(english, out HashSet<int> allowed))
+            {
+                return "English entry has malformed braces";
+            }
+
+            foreach (int index in used)
+            {
+                if (!allowed.Contains(index))
+                {
+                    return "uses {" + index + "}, which the English text does not";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the argument indices a composite format string refers to. Returns false when
+        /// string.Format would reject the braces: a lone "}", a "{" without a closing brace, or an
+        /// item whose index part is not a plain non-negative number. "{{" and "}}" are literals.
+        /// </summary>
+        private static bool TryGetPlaceholders(string text, out HashSet<int> indices)
+        {
+            indices = new HashSet<int>();
+            if (text == null)
+            {
+                return false;
+            }
+
+            for (int position = 0; position < text.Length; position++)
+            {
+                char current = text[position];
+                bool doubled = position + 1 < text.Length && text[position + 1] == current;
+                if (current == '}')
+                {
+                    if (!doubled)
+                    {
+                        return false;
+                    }
+
+                    position++;
+                    continue;
+                }
+
+                if (current != '{')
+                {
+                    continue;
+                }
+
+                if (doubled)
+                {
+                    position++;
+                    continue;
+                }
+
+                int close = text.IndexOf('}', position + 1);
+                if (close < 0)
+                {
+                    return false;
+                }
+
+                // Only the part before an alignment or format suffix names the argument.
+                string item = text.Substring(position + 1, close - position - 1);
+                int end = item.IndexOfAny(new[] { ',', ':' });
+                string digits = (end < 0 ? item : item.Substring(0, end)).Trim();
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                {
+                    return false;
+                }
+
+                indices.Add(index);
+                position = close;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists, for tests, everything about one built-in language that Table would have to
+        /// paper over: entries Reject turns down, an array longer than Keys (the extra entries are
+        /// never read and usually mean one was inserted in the middle), and an English array
+        /// shorter than Keys. For "English" it lists blank or malformed English entries. An empty
+        /// list means the language is clean; an unknown name gives a single line saying so.
+        /// </summary>
+        internal static List<string> Problems(string language)
+        {
+            List<string> problems = new List<string>();
+            if (!Languages.TryGetValue(language, out string[] strings))
+            {
+                problems.Add(language + ": not a built-in language");
+                return problems;
+            }
+
+            string[] english = Languages["English"];
+            if (english.Length < Keys.Length)
+            {
+                problems.Add("English: " + english.Length + " entries for " + Keys.Length + " keys");
+            }
+
+            if (strings.Length > Keys.Length)
+            {
+                problems.Add(language + ": " + strings.Length + " entries for " + Keys.Length + " keys");
+            }
+
+            int count = Math.Min(Keys.Length, english.Length);
+            for (int index = 0; index < count; index++)
+            {
+                string reason;
+                if (strings == english)
+                {
+                    reason = string.IsNullOrWhiteSpace(english[index]) ? "blank"
+                        : TryGetPlaceholders(english[index], out _) ? null : "malformed braces";
+                }
+                else
+                {
+                    reason = index < strings.Length ? Reject(strings[index], english[index]) : null;
+                }
+
+                if (reason != null)
+                {
+                    problems.Add(language + "[" + index + "] " + Keys[index] + ": " + reason);
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -137,7 +302,8 @@
         /// is cut, so "$jalvator_su_tipback" becomes "tipback", which is index 19 and gives "Click
         /// to go back to crafting" in English. A new key belongs at the end, with its English text
         /// appended to the English array. Other languages may leave it out and inherit the English
-        /// text.
+        /// text. Problems reports any language whose entries no longer line up with these keys
+        /// closely enough to be used.
         /// </summary>
         private static readonly string[] Keys =
         {
